A compare snapshot currently hides its own failures. If the golden or DUT samples can't be plotted, for example because the voltage and current counts differ, the PNG still comes out looking normal with that trace simply absent. If rendering fails outright, the caller gets null and nothing about why. A picture that drops a trace should say on its face which trace is missing and why. A caller that wants it should be able to learn what step failed and the underlying cause. Existing calls must keep compiling, and a failed render must still give null.

There are two separate silences in RenderPng, and they mislead in different ways. The first is in the two conditions in front of the AddTrace calls. The golden trace is added only when goldenV has at least two samples, goldenI is not null and the lengths agree; the DUT trace has nearly the same test. When a condition is false there is no other branch, so the method carries on and returns a PNG without that trace.

The second silence is the bare catch at the end, which returns null for everything. A render target that can't be built on a headless machine, an exception from the estimator and a failure while saving the bitmap all look identical to the caller. The class summary mentions the headless case as an example, but nothing lets a caller confirm that this is the case it hit.

The missing trace worries me more. The whole point of this image is to put two curves next to each other, and someone looking at a single curve can't tell a measurement problem from a curve that happens to lie under the other one. The code knows exactly which it is at the moment it skips the call, and then throws that knowledge away.

Take 500 golden voltages with 499 golden currents and a healthy DUT pair. Under the present lines the golden condition fails on the length comparison, AddTrace is skipped, and the PNG shows only the DUT curve. Under the new lines the same input still yields a PNG with only the DUT curve, but a box at the top reads "Golden trace not drawn: 500 voltage but 499 current samples". The reader knows at once not to trust the comparison.

I put that message into the picture and not only into a return value because the PNG is the thing that travels. Once it is saved or pasted somewhere, any text handed back beside it is gone. Turning an undrawable trace into a null result would be the stricter choice, but it would take away an image that callers get today, and the grid, the readouts and the other trace are still useful.

The decision about drawability moves into one helper, TraceProblem, which returns null when the pair can be plotted and a sentence otherwise. It treats a null array as zero samples. Both empty gives "no samples", unequal counts give both numbers, and an equal count below two gives "only 1 sample, at least 2 needed". What is left is exactly an equal count of two or more, which is what the golden condition accepts now, so no drawable pair is refused and no undrawable one is let through.

The DUT condition differs in one corner. It reads dutI.Length without a null test, so a null dutI beside a usable dutV throws there and the method returns null. With the shared helper that spot produces a notice instead. The estimator runs over the same two arrays earlier and probably rejects a null itself, in which case the result is still null. Either outcome is better explained than today's, and the parameter isn't declared nullable, so I don't expect callers to rely on it.

An empty golden pair deserves a thought, because a caller may pass one on purpose when there is no reference to compare against. That image now carries "Golden trace not drawn: no samples". I think this is right for something that calls itself a comparison, and the wording states a fact without calling it a fault. It is a visible difference all the same, so it should be a deliberate one.

The notice has to be readable over whatever else is there. The readout boxes sit on the bottom edge, so I place it at the top and centre it. It goes in after the overlay, and since later children of the grid draw over earlier ones, the remaining trace can't run across the text. It uses a smaller font than the readouts and wraps, because a sentence with two counts in it is much longer than a line like "f = 50 Hz" and the image is only 512 pixels wide. When both traces are unusable the two sentences share one box on separate lines; when neither is, no box is created and the tree has the same children as before.

For outright failure I want the caller to be able to receive text without disturbing the existing call. The readout view already calls RenderPng and takes its result, so the return type stays byte[]? and the new piece is an optional last parameter, onFailure, that defaults to null. A static property holding the last error would also leave the signature alone, but it would be shared mutable state in a class that has none, and two renders close together could overwrite each other's reason. Letting the exception escape would break every caller that relies on null.

An exception message alone is often too little. A null reference says nothing about whether the estimator or the drawing was at work. So the method keeps a short description of the current step and includes it: setting up the scope grid, estimating the DUT component, building the readouts and traces, laying out the image, rasterising it, encoding the PNG. That is coarse, but it separates bad measurement data from a missing render platform, and those are the two things a person would act on differently.

I report the base exception and not the outer one. When a graphics backend can't load, the exception that surfaces may well be a type initialiser wrapper whose message names only a type, with the useful text inside it. As an example, suppose constructing the RenderTargetBitmap throws an InvalidOperationException with the message "No platform". Today the result is null and that is all. Afterwards the result is still null, and onFailure receives "Compare snapshot failed while rasterising the image: InvalidOperationException: No platform".

The callback runs inside the catch block, so if it throws, that exception reaches the caller. I accept that: it is the caller's own code, it only runs when supplied, and swallowing its errors would recreate the problem being solved. A dropped trace does not trigger the callback, because a PNG is still returned and the name promises failure; the parameter's description should say this plainly. The opening comment and the class summary also need to mention the notice and the reported reason, since they describe what the tree holds and what null means.

Tests should pin the boundaries of the drawability rule: two samples each is drawn, one each is not, 500 against 499 is not and both counts appear in the notice, and null or empty arrays read as no samples. Those need either a working render platform or access to the helper, which is private. The failure path is easier to reach: where no render target can be built, the call should return null, invoke the callback exactly once with a text naming the step, and behave just as quietly as now when no callback is given.

@@ -3,7 +3,9 @@
  * plot that draws only the grid and axes, two readout boxes, and a transparent overlay plot that
  * draws only the traces. Both plots share axis limits taken from the test voltage and the
  * resulting peak current. The component readouts come from WelvalixComponentEstimator, run over the DUT
- * samples. Any exception along the way yields null instead of an image.
+ * samples. When a trace cannot be drawn, a notice box on top of everything names it and says why.
+ * Any exception along the way yields null instead of an image; a caller that passes a failure
+ * callback is told which step failed and the underlying cause.
  */
 namespace WELVALIX.App.Views.Welvalix;
 
@@ -20,8 +22,10 @@
 /// <summary>
 /// Renders a 512 by 512 PNG of the golden and DUT traces in the live scope
 /// styling, with the estimated component readouts in one corner box and the
-/// test settings in another. Null when rendering fails (for example headless,
-/// where the Avalonia render target can't be built).
+/// test settings in another. A trace that can't be drawn is named in a notice
+/// at the top of the image. Null when rendering fails (for example headless,
+/// where the Avalonia render target can't be built), with the reason passed to
+/// the failure callback if there is one.
 /// </summary>
 public static class WelvalixCompareSnapshot
 {
@@ -29,10 +33,23 @@
     private const double TextSize = 18;
     private static readonly IBrush TextBrush = new SolidColorBrush(Color.Parse("#CCCCCC"));
     private static readonly IBrush BoxBrush = new SolidColorBrush(Color.Parse("#C0000000"));
-
+    private const double NoticeTextSize = 14;
+    private static readonly IBrush NoticeBrush = new SolidColorBrush(Color.Parse("#FFB74D"));
+    // A closed loop needs at least two distinct points.
+    private const int MinTraceSamples = 2;
+
+    /// <summary>
+    /// Renders the snapshot, or returns null when any step of it throws.
+    /// </summary>
+    /// <param name="onFailure">
+    /// Called once with a readable reason just before null is returned. It is not called for a
+    /// trace that can't be drawn, since an image is still produced and carries its own notice.
+    /// </param>
     public static byte[]? RenderPng(double[] goldenV, double[] goldenI, double[] dutV, double[] dutI,
-        double testV, int rOhms, int freqHz)
-    {
+        double testV, int rOhms, int freqHz, Action<string>? onFailure = null)
+    {
+        // The step in progress, worded to follow "failed while" in the failure reason.
+        string stage = "setting up the scope grid";
         try
         {
             // Peak current is the test voltage over the source resistance; for example testV 10
@@ -54,7 +71,9 @@
             scope.YMax = iMax;
 
             // Estimated DUT component values and the test settings, in corner boxes.
+            stage = "estimating the DUT component";
             var dut = WelvalixComponentEstimator.Estimate(dutV, dutI, freqHz);
+            stage = "building the readouts and traces";
             // C and L show "-" when the estimate has no value for them; the last line names the
             // dominant kind.
             var compareEngTop = TextBox(
@@ -84,10 +103,13 @@
             scopeOverlay.MinorGridColor = Colors.Transparent;
             scopeOverlay.AxisColor = Colors.Transparent;
             scopeOverlay.ShowCentreCrosshair = false;
-            if (goldenV is { Length: >= 2 } && goldenI is not null && goldenV.Length == goldenI.Length)
+            // An undrawable trace is left out, but the reason is kept for the notice box.
+            string? goldenProblem = TraceProblem("Golden", goldenV, goldenI);
+            if (goldenProblem is null)
                 scopeOverlay.AddTrace(Closed(goldenV), Closed(goldenI),
                     WelvalixScopeView.GoldenTraceColour, 1.5f);
-            if (dutV is { Length: >= 2 } && dutV.Length == dutI.Length)
+            string? dutProblem = TraceProblem("DUT", dutV, dutI);
+            if (dutProblem is null)
                 scopeOverlay.AddTrace(Closed(dutV), Closed(dutI),
                     WelvalixScopeView.DutTraceColour, 1.5f);
 
@@ -97,23 +119,37 @@
             root.Children.Add(scope);              // base: scope grid and axes
             root.Children.Add(compareEngTop);
             root.Children.Add(compareEngBottom);
-            root.Children.Add(scopeOverlay);       // top: traces
+            root.Children.Add(scopeOverlay);       // above the boxes: traces
+            // Trim drops the line break when only one of the two traces has a problem, and leaves
+            // nothing when neither has.
+            string notice = $"{goldenProblem}\n{dutProblem}".Trim();
+            if (notice.Length > 0)
+                root.Children.Add(NoticeBox(notice)); // top: why a trace is missing
+
+            stage = "laying out the image";
 
             var size = new Size(Px, Px);
             // The tree is never attached to a window, so it is measured and arranged here by hand
             // to give the controls their size before rendering.
             root.Measure(size);
             root.Arrange(new Rect(size));
+            stage = "rasterising the image";
             // At 96 DPI one layout unit is one pixel, so the 512-unit layout fills the 512-pixel
             // bitmap exactly.
             using var bmp = new RenderTargetBitmap(new PixelSize(Px, Px), new Vector(96, 96));
             bmp.Render(root);
+            stage = "encoding the PNG";
             using var ms = new MemoryStream();
             bmp.Save(ms);
             return ms.ToArray();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // A wrapper such as a type initialiser failure says little; the base exception
+            // carries the useful message.
+            var cause = ex.GetBaseException();
+            onFailure?.Invoke(
+                $"Compare snapshot failed while {stage}: {cause.GetType().Name}: {cause.Message}");
             return null;
         }
     }
@@ -152,6 +188,46 @@
         WelvalixComponentKind.Short => "SHORT",
         _ => "RESISTOR"
     };
+
+    /// <summary>
+    /// Builds the box at the top of the image that explains missing traces. The text is smaller
+    /// than the readouts and wraps, because these are whole sentences.
+    /// </summary>
+    private static Border NoticeBox(string text) => new()
+    {
+        Background = BoxBrush,
+        CornerRadius = new CornerRadius(4),
+        Padding = new Thickness(8, 4),
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Top,
+        Margin = new Thickness(4),
+        Child = new TextBlock
+        {
+            Text = text,
+            FontSize = NoticeTextSize,
+            FontFamily = FontFamily.Default,
+            FontWeight = FontWeight.Normal,
+            Foreground = NoticeBrush,
+            TextWrapping = TextWrapping.Wrap
+        }
+    };
+
+    /// <summary>
+    /// Says why a voltage and current pair can't be drawn as a trace, or returns null when it can.
+    /// A null array counts as having no samples.
+    /// </summary>
+    private static string? TraceProblem(string name, double[]? volts, double[]? amps)
+    {
+        int voltCount = volts?.Length ?? 0;
+        int ampCount = amps?.Length ?? 0;
+        if (voltCount == 0 && ampCount == 0)
+            return $"{name} trace not drawn: no samples";
+        if (voltCount != ampCount)
+            return $"{name} trace not drawn: {voltCount} voltage but {ampCount} current samples";
+        if (voltCount < MinTraceSamples)
+            return $"{name} trace not drawn: only {voltCount} sample, at least {MinTraceSamples} needed";
+        return null;
+    }
 
     private static string FormatVoltage(double volts) =>
         $"{volts:0.###} V";
